The system menu can only be enabled or disabled as a whole. When a single entry makes no sense at the moment, say Friends or Rank while they are unavailable, the player can still click it like any other. Let the owning code turn individual entries off and on again, and ask whether an entry is on. Entries should all stay on unless told otherwise.

RenderMenu sets GUI.enabled once from its enabled argument and then draws every item under that one value. Either all the buttons respond or none do. The caller in SystemBtns works the same way: it passes a single combined condition to menu.OnGUI, and its onMenuItenClick handler has a case for each of Friends, Option, Compose, Items and Rank. If one of those destinations is unavailable, the handler's only recourse is to ignore the click after the player has made it, with no sign beforehand that the entry is dead.

The smallest fitting answer is to keep a flag per item and combine it with the existing argument as each button is drawn. The menu already stores per-item data in arrays of five indexed by the enum value, so a third array alongside itemRects and itemStyles follows the same convention. I store the flag as disabled rather than enabled, because a fresh bool array is all false and that already means every item is available, with no initialising loop. The public side speaks in the positive, through SetItemEnabled and IsItemEnabled, so the inversion stays private.

I considered widening the OnGUI signature with a set of allowed items, but that would make the caller pass the same state on every GUI call and would disturb an existing call for no gain. Filtering in the callback path is worse, since the button would still look live and react to the press. Removing an unavailable item from the column would mean recomputing the positions of the others, whereas a disabled button keeps its slot and Unity draws it dimmed, which is the cue I want.

Take Rank, which is index 4, with enabled true. At present GUI.enabled is true for all five buttons, so Rank can be clicked. After SetItemEnabled(MenuItems.Rank, false), the expression becomes true && !true for index 4, so Rank is drawn disabled, while Friends at index 3 gets true && !false and still responds. When RenderMenu is called with false and null, as just above it, the result is false for every index whatever the flags say, so a flag can never bring an item to life while the menu as a whole is disabled.

The flag is read inside the loop, so a callback may switch items while the loop is running; because it counts down from the last index, items with a lower index pick up the new value in the same pass, which is harmless. The case SystemBtns relies on, never touching the new methods, yields exactly enabled for each button. A test should pin down that IsItemEnabled is true for all five members on a new menu, that switching one off leaves the other four on, and that switching it back restores it. Clicking needs checking in the running game, since SoundButton probably relies on GUI.enabled to refuse the press.

@@ -44,6 +44,11 @@
         /// </summary>
         private Rect[] itemRects = new Rect[5];
         private GUIStyle[] itemStyles = new GUIStyle[5];
+        /// <summary>
+        /// Items switched off through SetItemEnabled, indexed like itemRects; all are available by
+        /// default.
+        /// </summary>
+        private bool[] itemDisabled = new bool[5];
 
         public Rect rect;
         private bool selected = false;
@@ -97,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches a single item on or off. An item that is off keeps its place in the column but
+        /// is drawn disabled and can't be clicked.
+        /// </summary>
+        public void SetItemEnabled(MenuItems item, bool enabled)
+        {
+            itemDisabled[(int)item] = !enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the item itself is switched on, regardless of the enabled value passed to
+        /// OnGUI.
+        /// </summary>
+        public bool IsItemEnabled(MenuItems item)
+        {
+            return !itemDisabled[(int)item];
+        }
+
         public void OnGUI(bool enabled, Callback callBack)
         {
             if (nextState != State.None)
@@ -197,10 +220,11 @@
 
         private void RenderMenu(bool enabled, Callback callBack)
         {
-            GUI.enabled = enabled;
-
-            for (int i = itemRects.Length - 1; i >= 0; --i)
-            {
+            for (int i = itemRects.Length - 1; i >= 0; --i)
+            {
+                // An item responds only if both the whole menu and the item itself are enabled.
+                GUI.enabled = enabled && !itemDisabled[i];
+
                 if (MyGUI.SoundButton.OnGUI(itemRects[i], ((MenuItems)i).ToString(), itemStyles[i]))
                 {
                     if (callBack != null)
